The two send routines for the calibration/control and real-time clock registers build the 16-bit word by adding shifted field values. Nothing checks that a field fits its width. An out-of-range value, such as a settling time of 9 or a calibration period of 16, spills into neighbouring bits and silently changes other settings on the device. The bit positions are also written out twice, once for packing and once for decoding, so the two can drift apart.

Each register's layout should be described once. Every field should be kept inside its own bits, and any value that does not fit should be reported in the status box.

Today SendCalibrationAndControl builds CalibrationAndControlRegister as a sum: ComparatorUPDNOutputEnable shifted by 11, the select, interrupt-enable, event-timing and continuous-interrupt flags at 10, 9, 8 and 7, ClockSettlingTime shifted by 4, and MHzCeramicCalibrationPeriod unshifted. SendRealTimeClockRegister does the same with six fields at shifts 6, 5, 4, 2, 1 and 0. The comment above the calibration packing states the assumption outright: every field "must already fit its width to stay in its own bits". Nothing enforces that. The value is cast to ushort and transmitted as it is.

The consequence is easy to show. With output enable 1, settling time 2 and period 3, the sum is 0x800 + 0x20 + 3 = 0x823, which is correct. With a settling time of 9, the sum becomes 0x800 + 0x90 + 3 = 0x893. Decoding that with the read masks gives ContinousInterrupt 1 and ClockSettlingTime 1, so one bad field has turned on a flag nobody asked for. The same happens with a period of 16: 0x10 lands in the lowest settling-time bit. In the clock register, an AlarmControl of 4 becomes 0x10 and switches on EnableOscillator.

The fields are plain ints filled from controls, from configuration files and from other parts of the form. A combo box or up-down control normally keeps them in range, but a loaded file or a programmatic assignment can put anything there. The device then gets a word that means something different from what the form shows.

The second weakness is duplication. The shifts appear as literals in the send methods, and the matching masks (0x800, 0x70, 0x0c and so on) appear as separate literals in the read methods. The comment in ReadCalibrationAndControl says they mirror each other, but that holds only by care. A change to one side would not be caught anywhere.

I want one description of each register's layout as named shift and width constants, plus two small helpers. PackRegisterField takes a value, a shift and a width. It masks the value to the width, places it at the shift, and writes a warning to the status box if the value did not fit. UnpackRegisterField takes a register word, a shift and a width and returns the field. Both send methods and both read methods then use the same constants. The fields are combined with bitwise or, which is the honest operator once each piece is guaranteed to sit in its own bits.

I considered refusing to send when any field is out of range instead of masking. That leaves CalibrationAndControlRegister or RealTimeClockRegister stale, or forces an early return that skips the Online transmit. Callers such as the initialisation code and the time-of-flight configuration call these send methods and probably expect the register member to reflect the current fields afterwards. Masking keeps that contract. It guarantees neighbouring fields are untouched and makes the problem visible through the status box, which is how this file already reports trouble.

Clamping to the largest allowed value was another option. Masking matches what the hardware itself keeps of a wider value, and it is what the read side already does, so a word that is sent and read back decodes to the same field values the warning described.

For valid inputs nothing changes. Output enable 1, settling time 2 and period 3 still give 0x823, because or and addition agree when the pieces do not overlap. With settling time 9, the warning names the register and the field and says the value does not fit in 3 bits. The field is packed as (9 & 7) << 4 = 0x10, so the word is 0x813, and ContinousInterrupt stays 0. In the clock register, enable oscillator 1 and alarm control 3 still give 0x1c. An alarm control of 4 now warns and contributes 0 instead of setting bit 4.

Negative values need a thought. The check treats anything below zero as not fitting. Masking -1 to three bits gives 7, the same low bits the hardware would receive from the ushort cast of the old sum, minus the damage to the upper fields.

The warnings come out in field order during packing, before the Online check. So they appear even when the form is offline and only the register member is updated. That is deliberate: the stored value is what gets saved and later sent. The GUIStarUP early return still comes first, so startup does not produce warnings. OpCode is still assigned before that return, as before.

On the read side, UnpackRegisterField with the same constants gives exactly what the literal masks give today. For example, (0x823 >> 4) & 7 is 2, the same as (0x823 & 0x70) >> 4. Loading from a file, the try block and the control updates are unaffected. I leave ReadInterruptRegister alone. It already shifts and masks each flag to one bit, and it has no send counterpart that could drift from it.

The comments have to follow the code. The header paragraph says send methods "pack the fields", and it should now mention masking and the warning. The comment above the calibration packing claims fields are combined by addition and must already fit, which will no longer be true. The comment in ReadCalibrationAndControl about mirrored masks should point at the shared layout instead. The clock register comment's example gets the same treatment.

The constant names carry CalCtrl and Rtc prefixes so they do not collide with the many register members declared in the other parts of this partial class. Names other files use — SendCalibrationAndControl, ReadCalibrationAndControl, SendRealTimeClockRegister, ReadRealTimeClockRegister and the field members — keep their signatures and meaning.

A test should pin down four things. The in-range examples (0x823 and 0x1c) pack unchanged. A settling time of 9 yields 0x813 with exactly one warning naming that field. A period of 16 yields a word with the settling-time bits untouched. Unpacking each packed word returns the masked field values. Because the helpers are private, the test assembly probably has to exercise them through the register member after calling the send method offline, or by reflection.

@@ -2,7 +2,8 @@
  * Moves two of the device's configuration registers (calibration/control and real-time clock)
  * between individual bit-field members and the 16-bit words exchanged over SPI through the DS3900H
  * adapter. It also reads and shows the interrupt status register, and sends single-opcode commands
- * from menu items. Send methods pack the fields into the register member and transmit only when
+ * from menu items. Send methods pack the fields into the register member, masking each field to its
+ * width and warning in the status box about any value that does not fit, and transmit only when
  * Online. Read methods either fetch the word from the device or, while loadingConfigFromFileUpdate
  * is set, decode the value already held in the register member, then copy the fields into form
  * controls. The register methods return early until GUIStarUP is true, and ReadAllRegisters
@@ -19,6 +20,69 @@
 {
     public partial class MAX35103EvKit : System.Windows.Forms.Form
     {
+        #region Register bit-field layout
+
+        // Bit positions and widths of the fields in the calibration and control register. Both
+        // SendCalibrationAndControl and ReadCalibrationAndControl use these, so packing and
+        // decoding cannot drift apart.
+        private const string CalCtrlRegisterName = "Calibration and Control";
+        private const int CalCtrlComparatorOutputEnableShift = 11;
+        private const int CalCtrlComparatorOutputSelectShift = 10;
+        private const int CalCtrlInterruptEnableShift = 9;
+        private const int CalCtrlEventTimingContinuousShift = 8;
+        private const int CalCtrlContinuousInterruptShift = 7;
+        private const int CalCtrlClockSettlingTimeShift = 4;
+        private const int CalCtrlClockSettlingTimeWidth = 3;
+        private const int CalCtrlCalibrationPeriodShift = 0;
+        private const int CalCtrlCalibrationPeriodWidth = 4;
+
+        // Bit positions and widths of the fields in the real-time clock register, shared by
+        // SendRealTimeClockRegister and ReadRealTimeClockRegister.
+        private const string RtcRegisterName = "Real-Time Clock";
+        private const int RtcKHzBypassShift = 6;
+        private const int RtcKHzClockOutputEnableShift = 5;
+        private const int RtcEnableOscillatorShift = 4;
+        private const int RtcAlarmControlShift = 2;
+        private const int RtcAlarmControlWidth = 2;
+        private const int RtcWatchdogFlagShift = 1;
+        private const int RtcWatchdogOutputControlShift = 0;
+
+        // Width shared by every single-bit flag in both registers.
+        private const int RegisterFlagWidth = 1;
+
+        #endregion
+
+        #region private int PackRegisterField(string registerName, string fieldName, int value, int shift, int width)
+
+        // Returns value placed at its shift, keeping only its low width bits so that a value that
+        // is too large cannot spill into a neighbouring field. A value that does not fit (negative,
+        // or above the largest value the width holds) is reported in the status box before it is
+        // masked. Example: a settling time of 9 in the three-bit field at shift 4 is reported and
+        // packed as (9 & 7) << 4 = 0x10.
+        private int PackRegisterField(string registerName, string fieldName, int value, int shift, int width)
+        {
+            int mask = (1 << width) - 1;
+
+            if (value < 0 || value > mask)
+            {
+                writeTOtxtStatus("WARNING: " + registerName + " field " + fieldName + " value " + value.ToString() +
+                    " does not fit in " + width.ToString() + " bit(s); only the low bits are kept.\r\n");
+            }
+
+            return (value & mask) << shift;
+        }// End of PackRegisterField
+        #endregion
+
+        #region private static int UnpackRegisterField(int register, int shift, int width)
+
+        // Returns the width-bit field found at shift in register; the inverse of PackRegisterField
+        // for any value that fits. Example: (0x823 >> 4) & 7 = 2.
+        private static int UnpackRegisterField(int register, int shift, int width)
+        {
+            return (register >> shift) & ((1 << width) - 1);
+        }// End of UnpackRegisterField
+        #endregion
+
         #region private void SendCalibrationAndControl()
 
         private void SendCalibrationAndControl()
@@ -30,12 +94,26 @@
 
             if (!GUIStarUP) return;
 
-            // Fields are combined by addition, so each must already fit its width to stay in its
-            // own bits: bits 11 to 7 are one bit each, bits 6-4 hold the settling time and bits
-            // 3-0 the calibration period. Example: output enable 1, settling time 2 and period 3
-            // give 0x800 + 0x20 + 3 = 0x823.
-            CalibrationAndControlRegister = (ComparatorUPDNOutputEnable << 11) + (ComparatorUPDNOutputSelect << 10) + (InterruptEnable << 9) +
-                 (EventTimingContinuousOperation << 8) + (ContinousInterrupt << 7) + (ClockSettlingTime << 4) + MHzCeramicCalibrationPeriod;
+            // Each field is masked to its own width before it is placed, so a value that does not
+            // fit is reported and truncated instead of spilling into its neighbours: bits 11 to 7
+            // are one bit each, bits 6-4 hold the settling time and bits 3-0 the calibration
+            // period. Example: output enable 1, settling time 2 and period 3 give
+            // 0x800 | 0x20 | 3 = 0x823, while a settling time of 9 is reported and packed as 0x10.
+            CalibrationAndControlRegister =
+                PackRegisterField(CalCtrlRegisterName, "Comparator UP/DN Output Enable", ComparatorUPDNOutputEnable,
+                    CalCtrlComparatorOutputEnableShift, RegisterFlagWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Comparator UP/DN Output Select", ComparatorUPDNOutputSelect,
+                    CalCtrlComparatorOutputSelectShift, RegisterFlagWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Interrupt Enable", InterruptEnable,
+                    CalCtrlInterruptEnableShift, RegisterFlagWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Event Timing Continuous Operation", EventTimingContinuousOperation,
+                    CalCtrlEventTimingContinuousShift, RegisterFlagWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Continuous Interrupt", ContinousInterrupt,
+                    CalCtrlContinuousInterruptShift, RegisterFlagWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Clock Settling Time", ClockSettlingTime,
+                    CalCtrlClockSettlingTimeShift, CalCtrlClockSettlingTimeWidth) |
+                PackRegisterField(CalCtrlRegisterName, "Calibration Period", MHzCeramicCalibrationPeriod,
+                    CalCtrlCalibrationPeriodShift, CalCtrlCalibrationPeriodWidth);
 
             // Only the first element of the buffer is filled, matching the word count of 1 passed
             // to the transmit call.
@@ -82,15 +160,15 @@
                 ReadWriteLogAddData(1, OpCode, dataFromDUT[0]);
                 CalibrationAndControlRegister = dataFromDUT[0];
             }
-            // Masks and shifts mirror the packing in SendCalibrationAndControl, so 0x823 decodes
-            // back to output enable 1, settling time 2 and period 3.
-            ComparatorUPDNOutputEnable = (CalibrationAndControlRegister & 0x800) >> 11;
-            ComparatorUPDNOutputSelect = (CalibrationAndControlRegister & 0x400) >> 10;
-            InterruptEnable = (CalibrationAndControlRegister & 0x200) >> 9;
-            EventTimingContinuousOperation = (CalibrationAndControlRegister & 0x100) >> 8;
-            ContinousInterrupt = (CalibrationAndControlRegister & 0x80) >> 7;
-            ClockSettlingTime = (CalibrationAndControlRegister & 0x70) >> 4;
-            MHzCeramicCalibrationPeriod = (CalibrationAndControlRegister & 0xf);
+            // Decoding uses the same layout constants as SendCalibrationAndControl, so 0x823
+            // decodes back to output enable 1, settling time 2 and period 3.
+            ComparatorUPDNOutputEnable = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlComparatorOutputEnableShift, RegisterFlagWidth);
+            ComparatorUPDNOutputSelect = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlComparatorOutputSelectShift, RegisterFlagWidth);
+            InterruptEnable = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlInterruptEnableShift, RegisterFlagWidth);
+            EventTimingContinuousOperation = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlEventTimingContinuousShift, RegisterFlagWidth);
+            ContinousInterrupt = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlContinuousInterruptShift, RegisterFlagWidth);
+            ClockSettlingTime = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlClockSettlingTimeShift, CalCtrlClockSettlingTimeWidth);
+            MHzCeramicCalibrationPeriod = UnpackRegisterField(CalibrationAndControlRegister, CalCtrlCalibrationPeriodShift, CalCtrlCalibrationPeriodWidth);
 
             // readingFromDUT is true only while showing values that came from the device, not from
             // a loaded file.
@@ -128,10 +206,23 @@
             if (!GUIStarUP) return;
 
             // Bits 6, 5 and 4 are single flags, bits 3-2 hold the two-bit alarm control, bit 1 the
-            // watchdog flag and bit 0 the watchdog output control. Example: enable oscillator 1
-            // and alarm control 3 give 0x10 + 0x0c = 0x1c.
-            RealTimeClockRegister = (KHzBypass << 6) + (KHzClockOutputEnable << 5) + (EnableOscillator << 4) +
-                (AlarmControl << 2) + (WatchdogFlag << 1) + WatchdogOutputControl;
+            // watchdog flag and bit 0 the watchdog output control. Each field is masked to its
+            // width, and a value that does not fit is reported. Example: enable oscillator 1 and
+            // alarm control 3 give 0x10 | 0x0c = 0x1c, while an alarm control of 4 is reported and
+            // contributes 0 instead of setting the oscillator bit.
+            RealTimeClockRegister =
+                PackRegisterField(RtcRegisterName, "32kHz Bypass", KHzBypass,
+                    RtcKHzBypassShift, RegisterFlagWidth) |
+                PackRegisterField(RtcRegisterName, "32kHz Clock Output Enable", KHzClockOutputEnable,
+                    RtcKHzClockOutputEnableShift, RegisterFlagWidth) |
+                PackRegisterField(RtcRegisterName, "Enable Oscillator", EnableOscillator,
+                    RtcEnableOscillatorShift, RegisterFlagWidth) |
+                PackRegisterField(RtcRegisterName, "Alarm Control", AlarmControl,
+                    RtcAlarmControlShift, RtcAlarmControlWidth) |
+                PackRegisterField(RtcRegisterName, "Watchdog Flag", WatchdogFlag,
+                    RtcWatchdogFlagShift, RegisterFlagWidth) |
+                PackRegisterField(RtcRegisterName, "Watchdog Output Control", WatchdogOutputControl,
+                    RtcWatchdogOutputControlShift, RegisterFlagWidth);
 
             dataToDUT[0] = (ushort)RealTimeClockRegister;
 
@@ -172,12 +263,13 @@
                 RealTimeClockRegister = dataFromDUT[0];
             }
 
-            KHzBypass = ((RealTimeClockRegister & 0x40) >> 6);
-            KHzClockOutputEnable = ((RealTimeClockRegister & 0x20) >> 5);
-            EnableOscillator = ((RealTimeClockRegister & 0x10) >> 4);
-            AlarmControl = ((RealTimeClockRegister & 0x0c) >> 2);
-            WatchdogFlag = ((RealTimeClockRegister & 0x02) >> 1);
-            WatchdogOutputControl = ((RealTimeClockRegister & 0x01));
+            // Decoding uses the same layout constants as SendRealTimeClockRegister.
+            KHzBypass = UnpackRegisterField(RealTimeClockRegister, RtcKHzBypassShift, RegisterFlagWidth);
+            KHzClockOutputEnable = UnpackRegisterField(RealTimeClockRegister, RtcKHzClockOutputEnableShift, RegisterFlagWidth);
+            EnableOscillator = UnpackRegisterField(RealTimeClockRegister, RtcEnableOscillatorShift, RegisterFlagWidth);
+            AlarmControl = UnpackRegisterField(RealTimeClockRegister, RtcAlarmControlShift, RtcAlarmControlWidth);
+            WatchdogFlag = UnpackRegisterField(RealTimeClockRegister, RtcWatchdogFlagShift, RegisterFlagWidth);
+            WatchdogOutputControl = UnpackRegisterField(RealTimeClockRegister, RtcWatchdogOutputControlShift, RegisterFlagWidth);
 
             readingFromDUT = !loadingConfigFromFileUpdate;
 
